When a company cannot be saved, inserted or updated, the resulting DmsBusinessException only says that the operation failed, not which company it concerned. A failed lookup by filter is just as silent: "Error while reading single company." gives no hint of what was searched for. Lookups by identifier and by guid already name their value. Please make the other four messages equally useful: writes should give the company's identifier and guid, and the filter lookup should show its condition with the actual values. Exception types, inner exceptions and the two existing identifier and guid messages must stay as they are.

The job of this class, beyond passing calls on, is to turn data-layer failures into DmsBusinessException with a message that means something to the layer above. It does that well in two places and poorly in four. GetCompanyById and GetCompanyByGuid append the value they were given, while GetCompany, SaveCompany, InsertCompany and UpdateCompany each throw a fixed sentence. The information is in hand at the moment of failure, since both the company and the filter are parameters of the method, and it is simply dropped.

This matters most where many companies go through in one run. The master data transfer code looks companies up by guid or identifier and then updates or inserts them, so a message reading "Error while updating company." leaves open which record needs attention. The inner exception may or may not say; that depends on the data layer, and I do not want the business message to rely on it.

For the writes, the useful facts are the identifier and the guid, because those are the two keys the lookups work with. Take an update of a company with identifier 42 and guid "0f8fad5b-d9cb-469f-a165-70867728950e" that fails in the data layer. Today the text is "Error while updating company." After the change it is "Error while updating company : identifier 42, guid 0f8fad5b-d9cb-469f-a165-70867728950e". The spaced colon follows the form the identifier and guid lookups already use.

An insert is the case where those keys may not be filled yet. A null or empty guid is therefore written as "none", so the reader sees that it was missing and does not wonder whether the text was cut off. The identifier is printed as it stands at the time of the failure. If the data layer has already written something onto the object by then, the message shows that newer value, which I find acceptable and arguably more helpful.

The description runs inside a catch block, so it must not become a new source of failure. If a null company reaches the data layer and that layer answers with DmsDataAccessException, reading company.Identifier would raise a NullReferenceException and hide the real cause. DescribeCompany returns "no company given" in that case. I do not add an argument check to the write methods, because that would change which exception a caller gets for null.

The filter lookup is harder. The obvious step is to append the expression, whose ToString gives readable text. That falls short for the way filters are normally written. A semantic mask calls GetCompany with c => c.Identifier == convertedId, and convertedId is a captured variable. The compiler stores such a variable as a field on a closure object, so the plain text shows the closure type and the field name, and the number itself never appears.

So I resolve captured values before turning the filter into text. A small ExpressionVisitor looks at each member access; when the instance is a constant and the member is a field, it replaces the access with a constant holding the field's current value. With convertedId equal to 42, and both sides plain integers, today's message is "Error while reading single company." and the new one is "Error while reading single company : c => (c.Identifier == 42)". If the types differ, a Convert around one side would show up as well, which is still readable.

I limit this to fields on purpose. Evaluating property getters or method calls, or compiling parts of the expression, would run arbitrary code in the middle of error handling and could throw. A filter that reads a property of a captured object is therefore shown only partly resolved: the object becomes a constant and the property name stays in the text. Instance fields reached through other fields do get resolved, because the visitor handles the inner expression first. When the object behind a field is null, the visitor leaves the access alone, since reading an instance field from null would throw.

The visitor works on a rewritten tree for the message only. The expression handed to ReadSingle is still the caller's own object, next to the same SysIndexState condition, so the query does not change. A null filter is described as "no filter given", for the same reason the null company is handled: describing the failure must not replace it with another one.

The three lookups each carry two catch blocks, one for InvalidOperationException and one for DmsDataAccessException, that build the same message. Adding the filter description there would mean writing it out twice more. I move the pair into one private method, ReadCompany, which takes the lookup and a way to build the message. The identifier and guid lookups go through it too, so the rule for what a failed single lookup looks like exists once. The writes have a single catch block each, so there the message alone changes and a wrapper would gain nothing.

The message is passed as a function and not as a finished string. Walking the filter and printing it costs something, and a lookup that succeeds should not pay for it. It also keeps the description strictly on the failure path, so a filter that prints oddly cannot affect a normal read.

Moving the calls into lambdas needs a little care. CompanyDataModelAccess is still first touched inside the try, as it is now, so a failure while the access object is being obtained falls under the same two catch clauses as before. In the identifier and guid predicates the parameter was captured in a closure already and still is, so the data layer should receive an expression of the same shape. The casts and comparisons in them are carried over unchanged.

What a caller notices is the text of four messages, nothing else. The type remains DmsBusinessException and the inner exception is still the one that was caught. Code that compares those four sentences exactly would stop matching; I think that unlikely, but a search for the literals is worth doing before this goes in. For identifier 42 the by-identifier text remains "Error while reading company by identifier : 42".

Tests should use an access object that throws on demand. They should pin the write message with a guid, with an empty guid and with a null company, and check that the inner exception is the same instance each time. For GetCompany they should use a filter with a captured local and assert that its value appears in the message, once for InvalidOperationException and once for DmsDataAccessException. A last pair should hold the identifier and guid messages to their present wording.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes company records through a data-model access object for ICompany and turns
  * data-layer failures into DmsBusinessException, keeping the original as the inner exception. The
+ * message of a failed single lookup or write tells which company was asked for or written. The
  * data access object and the branch, subject group and cost centre services are resolved from the
  * work item's service container on first use and cached in fields, so the constructor only stores
  * the work item. Every single-company lookup goes through ReadSingle with a condition that
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -160,30 +162,58 @@
         }
 
         /// <summary>
+        /// Runs the lookup of a single company and translates its failures.
+        /// </summary>
+        /// <param name="lookup">Lookup to run.</param>
+        /// <param name="describeFailure">Builds the message, called only if the lookup fails.</param>
+        /// <returns>The result of the lookup.</returns>
+        private static ICompany ReadCompany(Func<ICompany> lookup, Func<string> describeFailure)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Both catch blocks use the same message, so callers only ever see
+                // DmsBusinessException whether the failure came from the query or from the data
+                // layer.
+                throw new DmsBusinessException(describeFailure(), exception);
+            }
+            //Sequence empty and sequence with more than one element
+            catch (DmsDataAccessException exception)
+            {
+                throw new DmsBusinessException(describeFailure(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a filter for the message of a failed lookup.
+        /// </summary>
+        /// <param name="filterExpression">Filterexpression, may be null.</param>
+        /// <returns>The filter as text, with captured variables replaced by their values.</returns>
+        private static string DescribeFilter(Expression<Func<ICompany, bool>> filterExpression)
+        {
+            if (filterExpression == null)
+            {
+                return "no filter given";
+            }
+
+            return new CapturedValueVisitor().Visit(filterExpression).ToString();
+        }
+
+        /// <summary>
         /// Gets the company.
         /// </summary>
         /// <param name="filterExpression">Filterexpression.</param>
         /// <returns>The company.</returns>
         public ICompany GetCompany(Expression<Func<ICompany, bool>> filterExpression)
         {
-            try
-            {
-                // The caller's filter and the SysIndexState condition are both passed, so a record
-                // that matches the filter but has state 65000 or higher is not returned.
-                return CompanyDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
-            }
-            catch (InvalidOperationException exception)
-            {
-                // Both catch blocks use the same message, so callers only ever see
-                // DmsBusinessException whether the failure came from the query or from the data
-                // layer.
-                throw new DmsBusinessException("Error while reading single company.", exception);
-            }
-            //Sequence empty and sequence with more than one element
-            catch (DmsDataAccessException exception)
-            {
-                throw new DmsBusinessException("Error while reading single company.", exception);
-            }
+            // The caller's filter and the SysIndexState condition are both passed, so a record
+            // that matches the filter but has state 65000 or higher is not returned.
+            return ReadCompany(
+                () => CompanyDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst),
+                () => "Error while reading single company : " + DescribeFilter(filterExpression));
         }
 
         /// <summary>
@@ -193,21 +223,11 @@
         /// <returns>company with id "identifier".</returns>
         public ICompany GetCompanyById(int identifier)
         {
-            try
-            {
-                // The id test and the state test sit in one predicate; for identifier 42 a failure
-                // reads "Error while reading company by identifier : 42".
-                return CompanyDataModelAccess.ReadSingle((c => c.Identifier == identifier && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst));
-            }
-            catch (InvalidOperationException exception)
-            {
-                throw new DmsBusinessException("Error while reading company by identifier : " + identifier, exception);
-            }
-            //Sequence empty and sequence with more than one element
-            catch (DmsDataAccessException exception)
-            {
-                throw new DmsBusinessException("Error while reading company by identifier : " + identifier, exception);
-            }
+            // The id test and the state test sit in one predicate; for identifier 42 a failure
+            // reads "Error while reading company by identifier : 42".
+            return ReadCompany(
+                () => CompanyDataModelAccess.ReadSingle((c => c.Identifier == identifier && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst)),
+                () => "Error while reading company by identifier : " + identifier);
         }
 
         /// <summary>
@@ -217,24 +237,13 @@
         /// <returns>company with guid "guid".</returns>
         public ICompany GetCompanyByGuid(Guid guid)
         {
-            try
-            {
-                // The Guid is compared as text in its default ToString form, lowercase hex with
-                // hyphens such as "0f8fad5b-d9cb-469f-a165-70867728950e", so it matches only a
-                // stored value with that exact spelling.
-                return CompanyDataModelAccess.ReadSingle((c => c.Guid == guid.ToString() && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst));
-            }
-            catch (InvalidOperationException exception)
-            {
-                // The Guid is concatenated into the message in that same hyphenated form, which
-                // lets the logged text be compared directly with the stored value.
-                throw new DmsBusinessException("Error while reading company by guid : " + guid, exception);
-            }
-            //Sequence empty and sequence with more than one element
-            catch (DmsDataAccessException exception)
-            {
-                throw new DmsBusinessException("Error while reading company by guid : " + guid, exception);
-            }
+            // The Guid is compared as text in its default ToString form, lowercase hex with
+            // hyphens such as "0f8fad5b-d9cb-469f-a165-70867728950e", so it matches only a
+            // stored value with that exact spelling. The message uses the same form, which lets
+            // the logged text be compared directly with the stored value.
+            return ReadCompany(
+                () => CompanyDataModelAccess.ReadSingle((c => c.Guid == guid.ToString() && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst)),
+                () => "Error while reading company by guid : " + guid);
         }
 
         /// <summary>
@@ -287,7 +296,7 @@
             }
             catch (DmsDataAccessException exception)
             {
-                throw new DmsBusinessException("Error while saving a company.", exception);
+                throw new DmsBusinessException("Error while saving a company : " + DescribeCompany(company), exception);
             }
         }
 
@@ -303,7 +312,7 @@
             }
             catch (DmsDataAccessException exception)
             {
-                throw new DmsBusinessException("Error while inserting a company.", exception);
+                throw new DmsBusinessException("Error while inserting a company : " + DescribeCompany(company), exception);
             }
         }
 
@@ -318,7 +327,50 @@
             }
             catch (DmsDataAccessException exception)
             {
-                throw new DmsBusinessException("Error while updating company.", exception);
+                throw new DmsBusinessException("Error while updating company : " + DescribeCompany(company), exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a company for the message of a failed write.
+        /// </summary>
+        /// <param name="company">Company, may be null.</param>
+        /// <returns>Identifier and guid of the company as text.</returns>
+        private static string DescribeCompany(ICompany company)
+        {
+            // This runs while another exception is being translated, so a null company must not
+            // raise a new one that would hide the original.
+            if (company == null)
+            {
+                return "no company given";
+            }
+
+            string guid = string.IsNullOrEmpty(company.Guid) ? "none" : company.Guid;
+            return "identifier " + company.Identifier + ", guid " + guid;
+        }
+
+        /// <summary>
+        /// Replaces captured variables in an expression by their current values, so that its text
+        /// shows the values instead of the closure that holds them.
+        /// </summary>
+        private sealed class CapturedValueVisitor : ExpressionVisitor
+        {
+            /// <inheritdoc/>
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // The instance is visited first, so a field reached through another field is
+                // resolved from the inside out.
+                Expression instance = Visit(node.Expression);
+                var constant = instance as ConstantExpression;
+                var field = node.Member as FieldInfo;
+
+                // Only fields are read; a property getter could run any code or throw.
+                if (field != null && constant != null && constant.Value != null)
+                {
+                    return Expression.Constant(field.GetValue(constant.Value), node.Type);
+                }
+
+                return node.Update(instance);
             }
         }
 
